Army indicators only have circles sized for one to four digits. A territory with 12345 armies gets the circle, and the brushes, made for four digits, so its number is wider than the circle meant to hold it. Numbers of five or more digits should get a circle and matching normal and semi-transparent brushes that fit them, however long they are, both when drawing and when asking for the path alone. Indicators of one to four digits must look exactly as they do now, and existing skins must keep working without changes, including the string formats they are asked for.

The indicator material is made in InitTerritoryIndicators, which loops from one to a local maximum of 4. For each count it measures a run of nines, builds a circle whose diameter is the larger of the text's width and height, and asks the skin for a normal and a semi-transparent brush per player. The arrays have five slots, with index 0 left empty.

The trouble sits in the two methods that hand the material out. Both GetGraphicsPath and GetDrawingMaterial compare the digit count with the path array's length and, when it is equal or greater, lower it to the last index. That keeps the lookup in bounds, but the text being drawn does not get any shorter. A five-digit number is drawn against a circle measured for "9999".

Take 12345 armies. The digit count is 5, the array length is 5, so the comparison holds and the count becomes 4. The caller receives the path and brush sized for four nines, along with the unreduced font. At 1234567 armies the count of 7 also becomes 4, and the mismatch is three digits instead of one.

The simplest answer is to raise the constant from 4 to something like 10. I don't like it for two reasons. It makes every game pay at each rebuild for circles and two brushes per player that most games probably never show, and it is still a fixed ceiling with the same clamp behind it. Shrinking the font for long numbers is another option, but the font is shared across all counts, and tiny digits on a map defeat the purpose of the indicator.

So I keep four counts built up front and add further ones the first time they are asked for. The measuring loop moves into BuildIndicatorMaterial, which takes the highest count needed, returns at once if that row exists, and otherwise fills every missing row up to it. InitTerritoryIndicators resets the tables to just the empty row 0 and calls it with 4, so a change of font throws away the longer circles too, and they come back at the new size when next needed.

Growing the tables is easier with the digit count as the first index. With the present player-first order, adding a digit column shifts every element after the first player's in memory and a plain copy scrambles the table. With digit count first, the old rows are a prefix of the larger table, and System.Array.Copy moves them correctly even for a two-dimensional array. The fields are private, so I rename them to reflect the new order, and the comment on the empty column becomes one on the empty row.

The subclasses need care. Skin3D overrides GetStringFormat with a digit count, and today that argument never goes above 4. An existing skin may well index a table with it, and passing 5 could then fail. I therefore keep the cap for that call alone, in both the measuring and the handing out, and write the limit down on the abstract member. TerritoryIndicatorBrush takes a colour, a path and a flag, with no digit count, so a larger circle should be fine for it.

The measuring width needs attention as well. MeasureString is called with a layout width of 100, which a longer run of digits can exceed, and the text could then wrap and give a misleading size. Four digits in 100 means 25 each, so I use the larger of 100 and 25 times the digit count. One to four digits still get exactly 100, five get 125 and seven get 175, which gives longer numbers the same allowance per digit as four have now.

With the new lines, 12345 armies gives a count of 5, which is not below the current length of 5, so one row is added. It measures "99999" in a width of 125, builds a circle from that, and asks for both brushes for every player. The lookup then uses index 5, while the string format is still requested for 4. A later request for five digits finds the length at 6 and returns without building anything.

For 37 armies the count is 2 under both versions. The row exists after initialisation, its text is "99", its layout width is 100 and its format is the one for 2. The path and brushes are made by the same calls with the same arguments, so nothing changes in how a short number looks.

Late building raises the question of which game it builds for. The loop currently asks _gsGui for each player's colour, and the GSGui property can be assigned null or an unstarted network game after the material has been made. If a later row went back to _gsGui, it could fail, or mix players from two games. I capture the colours once in InitTerritoryIndicators and use that array for every row, so all rows agree on the number of players and on their colours.

Failure halfway through deserves a thought too. If a skin throws while making a brush, a table already enlarged would contain null entries that look finished. I fill local arrays and assign the three fields only after the loop, so a failed attempt leaves the earlier rows usable and the next request tries again. A count of 0 still yields the empty slot, and a request before any initialisation still fails on the null path array, as now.

The Graphics used for measuring is never disposed at present. That matters more once measuring can happen outside initialisation, so I put it in a using block; nothing handed to the skin or to callers depends on it. Old paths and brushes I leave alone on a rebuild, since a caller might still hold one. Building now probably happens during painting, on the thread that owns the form, but I still have to check that no other thread asks for paths.

A test with a small stub skin should pin down a few things. Counts 1 to 4 give the same bounds as before, and a count of 5 gives bounds at least as large as 4 and a brush made from the very path that is returned. The stub should record its GetStringFormat arguments and never see more than 4. Asking for 7 directly after initialisation should fill 5 and 6 as well without disturbing the first four rows, and after ScaleFont a five-digit request should build from the new font.

@@ -2,9 +2,9 @@
  * Holds a skin's per-game drawing material. When a game state is assigned, and it is not an
  * unstarted network game, it measures the widest text for 1 to 4 digits and builds a circle path
  * that fits it. It then asks the concrete skin for a normal and a semi-transparent brush for each
- * player and digit count. GetGraphicsPath and GetDrawingMaterial hand these out, clamping larger
- * digit counts to 4, and ScaleFont rebuilds them. Subclasses supply the fonts, brushes, pens and
- * string formats through the abstract members.
+ * player and digit count. GetGraphicsPath and GetDrawingMaterial hand these out, adding the
+ * material for longer numbers when it is first asked for, and ScaleFont rebuilds them. Subclasses
+ * supply the fonts, brushes, pens and string formats through the abstract members.
  */
 using System.Collections;
 using System.Drawing;
@@ -23,10 +23,22 @@
 		private GameRendererSkins _renderer;
 		private GameStateVolatile _gsGui;
 		/// <summary>
-		/// Indexed [player, digitCount]; column 0 is left empty because digit counts start at 1.
-		/// </summary>
-		private PathGradientBrush[,] _player_DigitCount_ArmyIndicator_Brush;
-		private PathGradientBrush[,] _player_DigitCount_ArmyIndicator_Brush_SemiTransparent;
+		/// Digit counts whose material is built up front; larger counts are added on first use.
+		/// </summary>
+		private const int InitialDigitCount_ArmyIndicator = 4;//Has to be >= 1
+		/// <summary>
+		/// Largest digit count a skin is asked to supply a string format for.
+		/// </summary>
+		private const int MaxDigitCount_StringFormat = 4;
+		/// <summary>
+		/// Player colors at the time of the last rebuild, so that rows added later match the others.
+		/// </summary>
+		private Color[] _playerColors;
+		/// <summary>
+		/// Indexed [digitCount, player]; row 0 is left empty because digit counts start at 1.
+		/// </summary>
+		private PathGradientBrush[,] _digitCount_Player_ArmyIndicator_Brush;
+		private PathGradientBrush[,] _digitCount_Player_ArmyIndicator_Brush_SemiTransparent;
 		private GraphicsPath[] _digitCount_ArmyIndicator_GP;
 		private Font _indicatorFont;
 		private Hashtable _brushesTerritoryIndicators_SemiTransparent = new Hashtable();
@@ -69,67 +81,94 @@
 		//****************************************************************************************
 		private void InitTerritoryIndicators()
 		{
-			int MaxDigitCount_ArmyIndicator = 4;//Has to be >= 1
-
 			// Scales the skin's font size by the renderer pixel factor and by the ratio of the
 			// auto-scale height to the font height.
 			float emSize = this.IndicatorFontSize * (_renderer.ScaleFactorPixels * (Form.GetAutoScaleSize(IndicatorFont).Height / IndicatorFont.Height));
 			_indicatorFont = new Font(IndicatorFont.FontFamily, emSize, GraphicsUnit.Point);
 
-			Graphics g_tmp_measureText = _renderer.MapForm.CreateGraphics();
-			g_tmp_measureText.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			// Gains one '9' per digit count as the widest value of that length, so "99" sizes the
-			// 2-digit circle.
-			string maxTextDigits = "";
-
-			_player_DigitCount_ArmyIndicator_Brush = new PathGradientBrush[_gsGui.PlayersCount, MaxDigitCount_ArmyIndicator + 1];
-			_player_DigitCount_ArmyIndicator_Brush_SemiTransparent = new PathGradientBrush[_gsGui.PlayersCount, MaxDigitCount_ArmyIndicator + 1];
-
-			_digitCount_ArmyIndicator_GP = new GraphicsPath[MaxDigitCount_ArmyIndicator + 1];
-			for (int digitCount = 1; digitCount <= MaxDigitCount_ArmyIndicator; digitCount++)
+			_playerColors = new Color[_gsGui.PlayersCount];
+			for (int player = 0; player < _playerColors.Length; player++)
+				_playerColors[player] = _gsGui.GetPlayerDescription(player).Color;
+
+			// Only the empty row 0 remains, so nothing measured with the former font is kept.
+			_digitCount_Player_ArmyIndicator_Brush = new PathGradientBrush[1, _playerColors.Length];
+			_digitCount_Player_ArmyIndicator_Brush_SemiTransparent = new PathGradientBrush[1, _playerColors.Length];
+			_digitCount_ArmyIndicator_GP = new GraphicsPath[1];
+			BuildIndicatorMaterial(InitialDigitCount_ArmyIndicator);
+		}
+		//****************************************************************************************
+		/// <summary>
+		/// Adds the circles and brushes still missing for digit counts up to maxDigitCount.
+		/// </summary>
+		private void BuildIndicatorMaterial(int maxDigitCount)
+		{
+			int firstMissing = _digitCount_ArmyIndicator_GP.Length;
+			if (maxDigitCount < firstMissing) return;
+
+			GraphicsPath[] paths = new GraphicsPath[maxDigitCount + 1];
+			PathGradientBrush[,] brushes = new PathGradientBrush[maxDigitCount + 1, _playerColors.Length];
+			PathGradientBrush[,] brushesSemiTransparent = new PathGradientBrush[maxDigitCount + 1, _playerColors.Length];
+			// The digit count is the first index, so the old rows are a prefix of the new tables.
+			System.Array.Copy(_digitCount_ArmyIndicator_GP, paths, _digitCount_ArmyIndicator_GP.Length);
+			System.Array.Copy(_digitCount_Player_ArmyIndicator_Brush, brushes, _digitCount_Player_ArmyIndicator_Brush.Length);
+			System.Array.Copy(_digitCount_Player_ArmyIndicator_Brush_SemiTransparent, brushesSemiTransparent, _digitCount_Player_ArmyIndicator_Brush_SemiTransparent.Length);
+
+			using (Graphics g_tmp_measureText = _renderer.MapForm.CreateGraphics())
 			{
-				maxTextDigits += "9";
-
-				SizeF sizeText = g_tmp_measureText.MeasureString(maxTextDigits, _indicatorFont, 100, GetStringFormat(digitCount));
-				// The circle diameter is the larger of the text's width and height; a 30x16 text
-				// gives a 30x30 circle.
-				float maxSize = sizeText.Width > sizeText.Height ? sizeText.Width : sizeText.Height;
-				GraphicsPath gp = new GraphicsPath(FillMode.Alternate);
-				gp.AddEllipse(0, 0, maxSize, maxSize);
-				_digitCount_ArmyIndicator_GP[digitCount] = gp;
-
-				//Generate brushes
-				for (int player = 0; player < _gsGui.PlayersCount; player++)
+				g_tmp_measureText.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				for (int digitCount = firstMissing; digitCount <= maxDigitCount; digitCount++)
 				{
-					Color c = _gsGui.GetPlayerDescription(player).Color;
-					// Every brush is built on that digit count's circle path, so each brush and
-					// its path share the same bounds.
-					_player_DigitCount_ArmyIndicator_Brush[player, digitCount] = this.TerritoryIndicatorBrush(c, gp, false);
-					_player_DigitCount_ArmyIndicator_Brush_SemiTransparent[player, digitCount] = this.TerritoryIndicatorBrush(c, gp, true);
+					// All nines is the widest value of that length, so "99" sizes the 2-digit circle.
+					string maxTextDigits = new string('9', digitCount);
+					// Longer numbers get the same width per digit as 4 digits have in 100.
+					int layoutWidth = System.Math.Max(100, 25 * digitCount);
+					StringFormat format = GetStringFormat(System.Math.Min(digitCount, MaxDigitCount_StringFormat));
+
+					SizeF sizeText = g_tmp_measureText.MeasureString(maxTextDigits, _indicatorFont, layoutWidth, format);
+					// The circle diameter is the larger of the text's width and height; a 30x16 text
+					// gives a 30x30 circle.
+					float maxSize = sizeText.Width > sizeText.Height ? sizeText.Width : sizeText.Height;
+					GraphicsPath gp = new GraphicsPath(FillMode.Alternate);
+					gp.AddEllipse(0, 0, maxSize, maxSize);
+					paths[digitCount] = gp;
+
+					//Generate brushes
+					for (int player = 0; player < _playerColors.Length; player++)
+					{
+						// Every brush is built on that digit count's circle path, so each brush and
+						// its path share the same bounds.
+						brushes[digitCount, player] = this.TerritoryIndicatorBrush(_playerColors[player], gp, false);
+						brushesSemiTransparent[digitCount, player] = this.TerritoryIndicatorBrush(_playerColors[player], gp, true);
+					}
 				}
 			}
+
+			// Assigned last, so a failure above leaves the existing rows as they were.
+			_digitCount_ArmyIndicator_GP = paths;
+			_digitCount_Player_ArmyIndicator_Brush = brushes;
+			_digitCount_Player_ArmyIndicator_Brush_SemiTransparent = brushesSemiTransparent;
 		}
 		//****************************************************************************************
 		internal GraphicsPath GetGraphicsPath(int digitCount)
 		{
-			// Counts above 4 reuse the 4-digit circle, so 12345 armies maps to index 4.
-			if (digitCount >= _digitCount_ArmyIndicator_GP.Length) digitCount = _digitCount_ArmyIndicator_GP.Length - 1;
+			// Counts above 4 are built on first use, so 12345 armies gets its own circle at index 5.
+			BuildIndicatorMaterial(digitCount);
 			return _digitCount_ArmyIndicator_GP[digitCount];
 		}
 		//****************************************************************************************
 		internal void GetDrawingMaterial(int player, int digitCount, bool semiTransparent, out GraphicsPath gp, out PathGradientBrush brush, out Pen pen, out Font font, out Brush brushText, out StringFormat stringFormat)
 		{
-			if (digitCount >= _digitCount_ArmyIndicator_GP.Length) digitCount = _digitCount_ArmyIndicator_GP.Length - 1;
+			BuildIndicatorMaterial(digitCount);
 			gp = _digitCount_ArmyIndicator_GP[digitCount];
 			if (semiTransparent)
-				brush = _player_DigitCount_ArmyIndicator_Brush_SemiTransparent[player, digitCount];
-			else brush = _player_DigitCount_ArmyIndicator_Brush[player, digitCount];
+				brush = _digitCount_Player_ArmyIndicator_Brush_SemiTransparent[digitCount, player];
+			else brush = _digitCount_Player_ArmyIndicator_Brush[digitCount, player];
 			pen = this.TerritoryIndicatorPen(semiTransparent);
 			font = _indicatorFont;
 			brushText = this.IndicatorBrushText(semiTransparent);
 			// The string format comes from the subclass, which may change one shared format per
 			// call.
-			stringFormat = this.GetStringFormat(digitCount);
+			stringFormat = this.GetStringFormat(System.Math.Min(digitCount, MaxDigitCount_StringFormat));
 		}
 		//****************************************************************************************
 		public virtual void ScaleFont(float ratio)
@@ -166,6 +205,9 @@
 		//****************************************************************************************
 		protected abstract Pen TerritoryIndicatorPen(bool semiTransparent);
 		//****************************************************************************************
+		/// <summary>
+		/// digitCount is never above 4; longer numbers use the 4-digit format.
+		/// </summary>
 		protected abstract StringFormat GetStringFormat(int digitCount);
 		//****************************************************************************************
 		protected abstract void InitDrawingMaterial();
